Bold and italic words in font names are recognised by a bare, case-sensitive substring search. "arial bold" therefore keeps its style word, "Arial Kursivoitu" is reduced to "arialoitu", and "Confederate Sans" loses letters and is marked bold. Such keys miss the font they should find.

Recognise the existing style words in any casing, but only where they stand as words of their own. "ArialBold", "BoldMT" and joined pairs such as "Fettkursiv" must still count, while "Boldface" or "Arialkursiv" no longer does. "Negrita" should follow the same rule, without needing a space before it. Plain-style keys stay as they are.

The lookup key for a bold or italic font is the lowered name with its style words taken out, followed by a digit that combines the requested style with whatever the name implied. That only works if the style words are recognised reliably. At present recognition is a plain indexOf of each listed keyword in the name, and the first hit is cut out whatever surrounds it. That gives three kinds of wrong key, and they share one cause: the search knows nothing about words.

The first kind is casing. With style 3, "Times New Roman Bold Italic" gives "times new roman3", but "times new roman bold italic" matches neither "Bold" nor "Italic" and gives "times new roman bold italic3". The final key is lowered anyway, so casing is clearly not meant to tell fonts apart. The table half admits this by listing both "kursiv" and "Kursiv".

The second kind comes from list order. "Kursiv" stands before "Kursivoitu", and the loop stops at the first keyword that occurs. For "Arial Kursivoitu" with style 2 the hit is "Kursiv" at position 6, the rest is "oitu", and the two sides are glued into "Arialoitu". The key is "arialoitu2". The "Kursivoitu" entry can never be reached for that spelling, because its own prefix always wins.

The third kind is a hit inside an unrelated word. "Confederate Sans" contains "fed", so the name becomes "Conerate Sans" and foundStyle becomes 1. With style 2 the digit is 2 | 1, which gives "conerate sans3": the family name is damaged and an italic request turns into bold italic. That second effect is the worse one, since the key then claims a style nobody asked for.

Simply ignoring case would fix the first kind and make the third worse, because "bold" or "gras" would then be found inside many more words. Sorting longer keywords first would repair "Kursivoitu" and nothing else. Requiring a word boundary on both sides of the match deals with the last two kinds, and it is also what makes ignoring case safe. So I want both rules together, and the list can keep its order.

The boundary cannot just mean a blank or a hyphen. Font names are often run together, as in "ArialBold", "Arial-BoldMT" or "PSBold", and today's search handles all of those. I therefore also count a change to a capital as a break: a capital after a lower-case letter, or a capital after another capital when a lower-case letter follows. Anything that is not a cased letter, such as a digit, a hyphen or a character from a script without case, is a break as well. "Arial-BoldMT" still yields "Arial-MT" before lowering, exactly as now.

Joined pairs need one more rule. In "Arial Fettkursiv" there is no break between "Fett" and "kursiv", yet the present code removes both and ends at "Arial" with foundStyle 3. Losing that would be a regression, so an edge of a match is also accepted when another listed keyword touches it there. This also keeps "Arial Halbfettkursiv" where it is today, with "kursiv" removed and "Halbfett" left standing, and it lets "Bolditalic" count as both styles.

Removal has to change along with the search. The current loop rewrites fontName after the bold group, trimming both sides and joining them without a space, and then looks for the italic word in the shortened name. For "times new roman bold italic" that would produce "times new romanitalic", and "italic" would no longer start at a word edge. So both groups should be searched in the untouched name, with the cuts only remembered, and the removal done once at the end.

Joining with a space instead would keep the edges visible, but it would also turn "Times Bold Roman" from "TimesRoman" into "Times Roman", a change nobody needs here. If I trim every piece between the cuts and join them directly, I get the same text as two successive removals of the same words, whichever of the two comes first. The two kinds of keyword can overlap only where the "ita" that ends "Negrita" also begins "Italic" or "Italique", since no other bold word ends in letters that an italic word begins with, or the reverse. A name with no style word must skip this step, because today it is not trimmed at all.

The table gets simpler. One spelling of "kursiv" is enough once case is ignored. " Negrita" carries a leading space, which restricts it to names where a blank precedes the word; the word-edge rule does that job in general, so the space can go. The visible effect is that "Arial-Negrita" and a name starting with "Negrita" are now recognised, while "Arial Negrita" comes out as before, because the piece on the left is trimmed anyway. The order of the two groups must stay, since the index decides the style value.

Checking the examples against the new rules: "times new roman bold italic" with style 3 becomes "times new roman3". For "Arial Kursivoitu", "kursiv" matches at position 6 but is followed by a lower-case "o" that starts no keyword, so it is rejected; "Kursivoitu" then matches up to the end of the name, and the key is "arial2". For "Confederate Sans" the "fed" sits between "n" and "e", so nothing is cut and style 2 gives "confederate sans2".

Some names lose a match they have now, on purpose. "Arial Boldface" currently becomes "arialface1" and will be "arial boldface1", and "Arialkursiv" with style 2 will keep its full text. Both are letters inside a longer word, and a lower-case run offers no sign of where the family name ends. In the other direction, a family whose own name contains a separate word "Fed" will now be read as bold, just as one containing "Bold" already is. I accept that as the price of a keyword list with such short words in it.

The font caches, factories and resolver build their keys through the same normalisation when they store and when they look up, so both sides should move together. The PDF font manager also calls StripStyleKeywords directly with style 0; there "arial bold" will give "arial1" where it gives "arial bold0" today, which matches what "Arial Bold" already gives. Plain-style keys, which the header describes as just the lowered name plus '0', do not go through this search and are unaffected.

Tests should pin the three failures above with their exact keys, then the names that must not move: "Times New Roman Bold Italic", "ArialBold", "Arial-BoldMT", "Arial Fettkursiv" and "Arial Halbfettkursiv". I would add an all-capitals "ARIAL BOLD", an italic word placed before the bold one, a style word in the middle of a name to hold the joining rule, and a name with outer blanks but no style word, to show that it is still left alone.

@@ -2,7 +2,9 @@
  * Turns a font name and style into a lower-case lookup key that ends with the style digit 0..3.
  * For plain style the key is simply the lowered name followed by '0'. For bold or italic,
  * StripStyleKeywords removes one bold word and one italic word from the name and ORs the styles
- * they imply into the digit. That result is memoized in a static map, and each read or write of
+ * they imply into the digit. A style word counts in any casing, but only where it stands as a word
+ * of its own and not as letters inside a longer one.
+ * The finished key is memoized in a static map, and each read or write of
  * the map is done under a lock on it.
  */
 using System;
@@ -78,6 +80,10 @@
 			// and 2 for an italic word.
 			int foundStyle = 0;
 			int group = 0;
+			// cutEnds[i] is the end of a style word that starts at i, or 0 if none starts there. The
+			// name stays whole until both groups are searched, so that removing a bold word cannot
+			// run its neighbours together and hide an italic word beside it.
+			int[] cutEnds = new int[java.lang.String.instancehelper_length(fontName)];
 			int start;
 			int end;
 			int keyword;
@@ -98,9 +104,9 @@
 						break;
 					}
 
-					// Only the first keyword in the group's list that occurs is used, and only its
-					// first occurrence is removed.
-					if ((start = java.lang.String.instancehelper_indexOf(fontName, styleKeywords[group][keyword])) != -1)
+					// Only the first keyword in the group's list that occurs as a word is used, and
+					// only its first such occurrence is removed.
+					if ((start = FindStyleWord(fontName, styleKeywords[group][keyword])) != -1)
 					{
 						end = start + java.lang.String.instancehelper_length(styleKeywords[group][keyword]);
 						break;
@@ -111,14 +117,30 @@
 
 				if (start != -1)
 				{
-					// Both sides are trimmed and joined without a space; for example, 'Times New
-					// Roman Bold Italic' becomes 'Times New RomanItalic' and then 'Times New
-					// Roman', with foundStyle 3.
-					fontName = new java.lang.StringBuilder().append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(fontName, 0, start))).append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(fontName, end))).toString();
+					cutEnds[start] = end;
 					foundStyle += group + 1;
 				}
 
 				group++;
+			}
+
+			// A name without a style word is left untouched, including any outer blanks.
+			if (foundStyle != 0)
+			{
+				// The pieces between the cuts are trimmed and joined without a space; for example,
+				// 'Times New Roman Bold Italic' becomes 'Times New Roman', with foundStyle 3.
+				java.lang.StringBuilder remaining = new java.lang.StringBuilder();
+				int pieceStart = 0;
+				for (int i = 0; i < cutEnds.Length; i++)
+				{
+					if (cutEnds[i] != 0)
+					{
+						remaining.append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(fontName, pieceStart, i)));
+						pieceStart = cutEnds[i];
+					}
+				}
+				remaining.append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(fontName, pieceStart)));
+				fontName = remaining.toString();
 			}
 
 			// The two style values are ORed, so style 2 combined with a found bold word gives 3;
@@ -127,6 +149,66 @@
 			return java.lang.String.instancehelper_toLowerCase(result);
 		}
 
+		// Returns the first index at which keyword stands as a word of its own, or -1. An edge also
+		// counts if another keyword touches it, so both words of 'Fettkursiv' are found.
+		private static int FindStyleWord(string fontName, string keyword)
+		{
+			int lastStart = fontName.Length - keyword.Length;
+			for (int start = 0; start <= lastStart; start++)
+			{
+				int end = start + keyword.Length;
+				if (IsKeywordAt(fontName, start, keyword)
+					&& (IsWordBreak(fontName, start) || TouchesKeyword(fontName, start, true))
+					&& (IsWordBreak(fontName, end) || TouchesKeyword(fontName, end, false)))
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsKeywordAt(string fontName, int index, string keyword)
+		{
+			return index >= 0 && string.Compare(fontName, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// Tells whether some keyword ends at index (before is true) or starts there.
+		private static bool TouchesKeyword(string fontName, int index, bool before)
+		{
+			foreach (string[] keywords in styleKeywords)
+			{
+				foreach (string keyword in keywords)
+				{
+					if (IsKeywordAt(fontName, before ? index - keyword.Length : index, keyword))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// A word breaks at either end of the name, beside anything that is not a cased letter, and
+		// at a capital as in 'ArialBold', 'BoldMT' or 'PSBold'.
+		private static bool IsWordBreak(string fontName, int index)
+		{
+			if (index == 0 || index == fontName.Length)
+			{
+				return true;
+			}
+
+			bool upperBefore = char.IsUpper(fontName[index - 1]);
+			if (!upperBefore && !char.IsLower(fontName[index - 1]))
+			{
+				return true;
+			}
+			if (!char.IsUpper(fontName[index]))
+			{
+				return !char.IsLower(fontName[index]);
+			}
+			return !upperBefore || (index + 1 < fontName.Length && char.IsLower(fontName[index + 1]));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 138, 98, 255, 119, 73
@@ -134,17 +216,17 @@
 		static FontNameNormalizer()
 		{
 			// Group order matters: index 0 gives bit 1 (bold) and index 1 gives bit 2 (italic).
-			// Matching is case-sensitive, so one word appears in two casings, and ' Negrita'
-			// includes its leading space.
+			// Case is ignored and only whole words match, so each word is listed once, without
+			// blanks, and 'kursiv' does not take the start of 'Kursivoitu'.
 			styleKeywords = new string[][]
 			{
 				new string[]
 				{
-					"Bold", "Fett", "Negreta", "fed", " Negrita", "Lihavoitu", "Gras"
+					"Bold", "Fett", "Negreta", "fed", "Negrita", "Lihavoitu", "Gras"
 				},
 				new string[]
 				{
-					"Italic", "Cursiva", "kurzíva", "kursiv", "Kursiv", "Kursivoitu", "Italique", "Corsivo"
+					"Italic", "Cursiva", "kurzíva", "kursiv", "Kursivoitu", "Italique", "Corsivo"
 				}
 			};
 			normalizedNames = new java.util.HashMap();
